Flip-tile handling in the Windows Phone utilities is a black box. Callers cannot ask whether a flip tile is pinned, and an update that is skipped gives no sign at all. If the player unpins the tile, the stored "created" flag stays set forever, so the saved state no longer matches the phone. The same ten tile fields are also copied out twice, so create and update can drift apart. The wanted result: callers can check whether a flip tile is pinned, an update reports whether it was applied, and a stale flag clears itself. Existing calls must keep working unchanged.

Today the flip-tile logic rests on one PlayerPrefs entry. CreateFlipTile builds a dictionary of ten keys and hands it to Utilities.CreateFlipTile. It then stores "True" under "FLPTILE" and saves at once. UpdateFlipTile reads that entry back. Only when it equals "True" and Utilities.IsFlipTileExist() also agrees does it rebuild the same ten-key dictionary and send it through the creation call again. In every other case the method returns without a trace, because it is declared void.

That gives three weaknesses. First, a caller that wants to know whether the tile is there cannot ask. It would have to copy the flag check and the platform query, and hard-code the "FLPTILE" string itself. Second, when the user unpins the tile, the flag is never touched again. The stored state keeps claiming a tile that no longer exists, and each later update pays for the platform query only to skip. Third, the ten Add calls are written out twice. Anyone who adds a field to one copy and forgets the other would send different data on create and on update. The header comment even promises that an update "resends the tile data", which is only true while the two copies match.

I want one place that decides whether a flip tile is pinned, and I will expose it as a public HasFlipTile. It reads the flag first. If the flag is not "True", it returns false without asking the platform, the same short-circuit the present && condition gives. If the flag is set but Utilities.IsFlipTileExist() says no, it deletes the key, saves, and returns false. Only when both agree does it return true. UpdateFlipTile then becomes a thin wrapper. It returns false when HasFlipTile is false, and otherwise sends the data and returns true.

Changing UpdateFlipTile from void to bool keeps it source-compatible. Every current call, including the test calls, uses it as a plain statement and discards the result, and C# allows that. I prefer this to an out parameter or a second "TryUpdate" method. A second method would leave the silent variant in place, and the skip is exactly what callers cannot see today. I do not throw when the tile is missing either. An unpinned tile is a normal player choice, not an error, and the present code treats it as a quiet no-op. A boolean keeps that spirit while making the outcome visible.

The flag's key and value move into two private constants holding exactly "FLPTILE" and "True". The stored entry on the device stays the same, so a player who pinned the tile under the old build is still recognised after updating. The ten-key dictionary goes into one private static builder that both creation and update call. It keeps the same key names in the same insertion order, so the plugin receives exactly what it received before.

Clearing the stale flag is the only new side effect, and I want to be sure it is safe. CreateFlipTile sets the flag unconditionally every time, so a player who unpins the tile and later pins it again through the game gets the flag back. Deleting the key is therefore never a lasting loss. It only happens when the platform has just said the tile is gone. I call PlayerPrefs.Save right after DeleteKey, matching how CreateFlipTile saves right after SetString, so a crash cannot leave the two out of step.

Take two concrete sequences. In the first, an update runs before any tile was created, as the first test call does with Count "1". GetString returns an empty string, which is not "True". The present code skips silently. The new code also skips without querying the platform, but UpdateFlipTile now returns false. In the second, the tile was created with Title "Run" and Count "3", so the flag holds "True", and the player then unpins it. On the next update with Count "4", the present code sees "True", asks the platform, gets false and skips, and the flag stays "True" for every later call. The new code gets the same platform answer, deletes "FLPTILE", saves and returns false. A further update with Count "5" then returns false at the flag check without querying the platform at all. When the tile is still pinned, both versions send the same ten keys, and the new one returns true.

Nothing else in the class needs to change for this. SharedInstance, RateThisApplication and UpdateStandardTile stay as they are. UpdateStandardTile goes through a different tile API and never reads the flip-tile flag. I do have to fix comments that would become false. The file header gains a mention of the reported result and of stale-flag clearing. The comment above the flag write in CreateFlipTile now points at HasFlipTile instead of UpdateFlipTile. The "same ten keys" comment stays accurate because both paths now really share one builder.

Tests should pin down several things. UpdateFlipTile returns false before any create. HasFlipTile is true right after a create while the platform reports the tile. When the platform stops reporting the tile, HasFlipTile returns false and the "FLPTILE" entry is gone afterwards. A create after that restores the flag, so HasFlipTile becomes true again. A test with a counting stub for IsFlipTileExist can also check that the platform is not queried while the flag is unset, which preserves today's short-circuit.

One edge remains. FlpTileData fields the caller leaves unset arrive as null values in the dictionary, as they do now. I keep that exactly, because what the plugin does with nulls is its own behaviour, and this change is about tile state, not tile content.

@@ -3,7 +3,9 @@
  * singleton component. SharedInstance returns the instance that registered itself in Awake, or
  * builds one under the interface-utility parent object. Creating a flip tile stores a PlayerPrefs
  * flag. Updating resends the tile data only when that flag is set and the platform reports the
- * tile exists. The standard tile is used to show the high score.
+ * tile exists, and reports whether it did so. A flag left behind by a tile the user unpinned is
+ * cleared the next time the tile state is checked. The standard tile is used to show the high
+ * score.
  */
 using UnityEngine;
 using Prime31.WinPhoneEssentials;
@@ -14,6 +16,8 @@
 public class WinPhoneUtilities : MonoBehaviour
 {
 	private static WinPhoneUtilities GlobalRef = null;
+	private const string FlipTileFlagKey = "FLPTILE";
+	private const string FlipTileFlagValue = "True";
 
 	void Awake()
 	{
@@ -34,49 +38,42 @@
 	
 	public void CreateFlipTile(FlpTileData flipTileData)
 	{
+		Utilities.CreateFlipTile(BuildFlipTileData(flipTileData));
 
-		Dictionary<string,string> fliptile = new Dictionary<string, string>();
-		fliptile.Add("Title",flipTileData.Title);
-		fliptile.Add("Count",flipTileData.Count);
-		fliptile.Add("SmallBackgroundImage",flipTileData.SmallBackgroundImage);
-		fliptile.Add("BackgroundImage",flipTileData.BackgroundImage);
-		fliptile.Add("WideBackgroundImage",flipTileData.WideBackgroundImage);
-		fliptile.Add("BackTitle",flipTileData.BackTitle);
-		fliptile.Add("BackContent",flipTileData.BackContent);
-		fliptile.Add("WideBackContent",flipTileData.WideBackContent);
-		fliptile.Add("BackBackgroundImage",flipTileData.BackBackgroundImage);
-		fliptile.Add("WideBackBackgroundImage",flipTileData.WideBackBackgroundImage);
-		
-		Utilities.CreateFlipTile(fliptile);
-
-		// UpdateFlipTile checks this flag before touching the tile, and Save writes it to storage
+		// HasFlipTile checks this flag before the tile is touched, and Save writes it to storage
 		// at once.
-		PlayerPrefs.SetString("FLPTILE","True");
+		PlayerPrefs.SetString(FlipTileFlagKey,FlipTileFlagValue);
 		PlayerPrefs.Save();
 	}
 	
-	public void UpdateFlipTile(FlpTileData flipTileData)
+	// Returns true when the tile data was sent, false when no flip tile is pinned and the update
+	// was skipped.
+	public bool UpdateFlipTile(FlpTileData flipTileData)
 	{
-		string flpTile = PlayerPrefs.GetString("FLPTILE");
-		// Both the stored flag and Utilities.IsFlipTileExist must agree; otherwise the update is
-		// silently skipped.
-		if(flpTile == "True" && Utilities.IsFlipTileExist())
+		if(!HasFlipTile())
 		{
-			Dictionary<string,string> fliptile = new Dictionary<string, string>();
-			fliptile.Add("Title",flipTileData.Title);
-			fliptile.Add("Count",flipTileData.Count);
-			fliptile.Add("SmallBackgroundImage",flipTileData.SmallBackgroundImage);
-			fliptile.Add("BackgroundImage",flipTileData.BackgroundImage);
-			fliptile.Add("WideBackgroundImage",flipTileData.WideBackgroundImage);
-			fliptile.Add("BackTitle",flipTileData.BackTitle);
-			fliptile.Add("BackContent",flipTileData.BackContent);
-			fliptile.Add("WideBackContent",flipTileData.WideBackContent);
-			fliptile.Add("BackBackgroundImage",flipTileData.BackBackgroundImage);
-			fliptile.Add("WideBackBackgroundImage",flipTileData.WideBackBackgroundImage);
-			
-			// An update resends the same ten keys through the creation call.
-			Utilities.CreateFlipTile(fliptile);
+			return false;
 		}
+		// An update resends the same ten keys through the creation call.
+		Utilities.CreateFlipTile(BuildFlipTileData(flipTileData));
+		return true;
+	}
+
+	// True only while both the stored flag and Utilities.IsFlipTileExist agree. A flag that
+	// outlived a tile the user unpinned is deleted, so the stored state follows the phone again.
+	public bool HasFlipTile()
+	{
+		if(PlayerPrefs.GetString(FlipTileFlagKey) != FlipTileFlagValue)
+		{
+			return false;
+		}
+		if(!Utilities.IsFlipTileExist())
+		{
+			PlayerPrefs.DeleteKey(FlipTileFlagKey);
+			PlayerPrefs.Save();
+			return false;
+		}
+		return true;
 	}
 	
 	public void RateThisApplication()
@@ -94,4 +91,22 @@
 		};
 		Tiles.updateApplicationTile( tileData );
 	}
+
+	// Builds the ten keys the plugin expects, shared by creation and update so both send the same
+	// data.
+	private static Dictionary<string,string> BuildFlipTileData(FlpTileData flipTileData)
+	{
+		Dictionary<string,string> fliptile = new Dictionary<string, string>();
+		fliptile.Add("Title",flipTileData.Title);
+		fliptile.Add("Count",flipTileData.Count);
+		fliptile.Add("SmallBackgroundImage",flipTileData.SmallBackgroundImage);
+		fliptile.Add("BackgroundImage",flipTileData.BackgroundImage);
+		fliptile.Add("WideBackgroundImage",flipTileData.WideBackgroundImage);
+		fliptile.Add("BackTitle",flipTileData.BackTitle);
+		fliptile.Add("BackContent",flipTileData.BackContent);
+		fliptile.Add("WideBackContent",flipTileData.WideBackContent);
+		fliptile.Add("BackBackgroundImage",flipTileData.BackBackgroundImage);
+		fliptile.Add("WideBackBackgroundImage",flipTileData.WideBackBackgroundImage);
+		return fliptile;
+	}
 }
